When a page switch starts while more than one other page of the group is still visible, those pages fade out strictly one after another. The clearest case is the first switch at startup, when pages in the scene are often left at full alpha: the target only begins to appear after each of them has faded in turn. That can take two or three times the normal fade time. I want an inspector option that fades all the other pages of a group out at the same time. The current one-by-one behaviour stays the default.

Both page coroutines, SwitchPage for the settings group and SwitchWorldMapPage for the world map group, work the same way. They build the list of pages, remove the target from it, and then walk the rest in a foreach. For each page they run a while loop that lowers alpha by Time.deltaTime * fFadeSpeed/time and yields until that page's alpha reaches 0. Only then do they move to the next page. The time spent fading out is therefore the sum of every page's remaining fade, not the longest one.

With a single visible page this makes no difference. It shows when several pages start above 0. Start launches SwitchPage(settingsContent) and SwitchWorldMapPage(MapViewContent). If the credits, contact and terms pages are probably authored at alpha 1 in the scene, the settings page waits for three full fades. Take fFadeSpeed at 3 and roughly 60 frames per second: each frame removes about 0.05 alpha, so one page needs about 20 frames. Today the settings page starts fading in only after about 60 frames. With the pages fading together, all three reach 0 after about 20 frames and the fade-in begins then. The world map group behaves the same way: HighscoreContent and OwnScoreContent at 1 cost about 40 frames before MapViewContent appears, against about 20.

I keep the existing loops and put a shared step in front of them instead of rewriting each foreach. A private FadeOutStep takes the page list and the time divisor. It lowers every page whose alpha is still above 0 by one frame's amount, and returns whether any page was still above 0. Each coroutine then runs while (bFadeOutTogether && FadeOutStep(arrObj, time)) yield return null; before its foreach. When that loop ends, every page sits at 0, and the foreach that follows only does its ending work. In SwitchPage that ending work is SetActive(false); in SwitchWorldMapPage it is blocksRaycasts = false. The existing doc comment already notes that a page at 0 costs no frames, so the order of those final steps and their side effects stay exactly as they are now, with no extra waiting.

I keep the step a plain method called from inside the coroutines rather than a separate coroutine that gets yielded or started. Each switch stores its Coroutine in settingsSwitch or worldMapSwitch and stops it when a new switch arrives. A nested coroutine started with StartCoroutine would not be stopped along with the outer one, so two fades could fight over the same alpha. With a per-frame helper, the outer coroutine owns all the yielding, and StopCoroutine still cuts the whole switch off.

The step copies the original semantics closely. It lowers alpha first and yields afterwards, and it stops once no page is above 0. A page at 0.05 therefore takes one frame, as it does now. If every other page is already at 0, the first call returns false and nothing yields, so a switch between already hidden pages costs no frames in either mode. The new public field, bFadeOutTogether, defaults to false. With that default the while condition fails at once and never calls the helper, so existing scenes and the calls to SwitchToHighScores, SwitchToMapView and the settings switches behave exactly as before. The flag is read on every iteration, so toggling it in the inspector during a fade takes effect on the next frame. Any pages left above 0 at that point go through the sequential loop.

Two comments become inaccurate and need updating. The file header says a switch fades out the other pages one after another, and the SwitchPage summary says pages fade out one at a time. Both have to mention the option. The SwitchWorldMapPage summary contrasts deactivation with raycast blocking and describes the target's fade-in, which is still true, so it stays as it is.

Inactive settings pages are not a concern. GetComponent works on inactive objects, and a deactivated page already has alpha 0, so the helper skips it. CanvasGroup clamps alpha to the 0 to 1 range, and in any case the condition checks for strictly above 0, so a last step that overshoots still ends the loop.

A test should set two pages of one group to alpha 1 and switch to the third, then count frames until the target's alpha starts rising. With the flag off it should be about twice the single-page count; with it on it should match a single page. The test should also confirm that the settings pages end inactive and the world map pages end with blocksRaycasts false in both modes.

@@ -1,7 +1,8 @@
 /*
  * Fades between pages in two separate groups: the settings pages (settings, credits, terms,
  * contact) and the world map pages (high scores, own score, map view). A switch fades out the
- * other pages of its group one after another, then fades the target in. Each group keeps its
+ * other pages of its group one after another, or all at once when bFadeOutTogether is set, then
+ * fades the target in. Each group keeps its
  * running coroutine in a field, so a new switch stops the previous one before starting. Settings
  * pages are deactivated once faded, while world map pages stay active and only stop blocking
  * raycasts. It also fills the score texts and scales in the try-again text after the fail
@@ -41,6 +42,13 @@
 	/// fully.
 	/// </summary>
 	public float fFadeSpeed = 3;
+
+	/// <summary>
+	/// When set, a switch fades all other pages of its group out in the same frames instead of
+	/// one after another, so the target starts fading in after the longest fade rather than
+	/// after the sum of them. Off by default.
+	/// </summary>
+	public bool bFadeOutTogether = false;
 
 	// The page switches running now; a new switch stops the one before it.
 	Coroutine settingsSwitch;
@@ -157,8 +165,26 @@
 	
 	
 	/// <summary>
+	/// Lowers the alpha of every page still above 0 by one frame's step and returns whether any
+	/// page was still visible, so a loop yielding while it returns true fades them all together.
+	/// </summary>
+	private bool FadeOutStep(List<GameObject> arrPages, float time)
+	{
+		bool bAnyVisible = false;
+		foreach (GameObject go in arrPages) {
+			CanvasGroup cg = go.GetComponent<CanvasGroup>();
+			if (cg.alpha > 0) {
+				cg.alpha -= Time.deltaTime * fFadeSpeed/time;
+				bAnyVisible = true;
+			}
+		}
+		return bAnyVisible;
+	}
+
+	/// <summary>
 	/// Pages fade out one at a time, each waiting until its alpha reaches 0, so a page already at 0
-	/// costs no frames; the target is then activated and faded in.
+	/// costs no frames; with bFadeOutTogether they all fade in the same frames first. The target
+	/// is then activated and faded in.
 	/// </summary>
 	IEnumerator SwitchPage(GameObject objToShow)
 	{
@@ -169,6 +195,11 @@
 			arrObj.Remove(objToShow);
 		}
 		
+		// With bFadeOutTogether every other page fades in the same frames; the loop below then
+		// finds them at 0 and only deactivates them without waiting.
+		while (bFadeOutTogether && FadeOutStep(arrObj, time))
+			yield return null;
+
 		foreach (GameObject go in arrObj) {
 			CanvasGroup cg = go.GetComponent<CanvasGroup>();
 
@@ -244,6 +275,11 @@
 			arrObj.Remove(objToShow);
 		}
 		
+		// With bFadeOutTogether every other page fades in the same frames; the loop below then
+		// finds them at 0 and only stops them blocking raycasts without waiting.
+		while (bFadeOutTogether && FadeOutStep(arrObj, time))
+			yield return null;
+
 		foreach (GameObject go in arrObj) {
 			CanvasGroup cg = go.GetComponent<CanvasGroup>();
 			while(cg.alpha > 0)
